An action collection holds actions in order, but only single items can be placed or replaced. Putting a group in front, swapping a stretch for another group, changing an item's or a block's position, reversing a section, or dropping or locating actions by condition all need hand-written index arithmetic. Appending a sequence can also stop halfway: if it reads from the collection being extended, or fails while being read, some items are already in. Callers should be able to do these edits directly, and a sequence that cannot be read in full should leave the collection unchanged.

The collection is a thin layer over the list in Store, and its order is meaningful: the comment on Store speaks of insertion order that only Insert or Reverse disturb. For editing that order, the present members are coarse. Insert places one action, RemoveRange takes a stretch out, Reverse turns everything around. Anything between those has to be assembled by the caller.

Assembling it is where mistakes creep in. Take [A, B, C] and a caller who wants A to come last. Today that means keeping a reference, calling RemoveAt(0), then Insert(2, A). The target index has to be worked out against the shortened list, and if it is wrong, Insert throws after the action has already been removed. The collection has then lost an action and nothing puts it back.

The same shape appears when one action should become several. The caller removes a range and then inserts the replacements one at a time with a rising index. Any failure in the middle leaves neither the old contents nor the new ones. Since a group of actions usually belongs to one intent, I want these operations to be expressed once, next to the list they change.

AddRange has a related weakness that already bites. It hands the incoming sequence straight to the list's own AddRange. For a sequence that is not itself a materialised collection, the list takes items one by one as it enumerates. If the sequence throws after yielding X, then [A, B] ends up as [A, B, X] and the caller gets an exception on top of a half-finished change.

A lazy filter over the same collection is the more ordinary case. Enumerating the collection probably walks this same backing list, so appending the first match invalidates the enumerator, and the next step throws InvalidOperationException. With [A, B] and a filter that accepts both, the present lines leave [A, B, A] behind and throw. That is surprising for a call that looks harmless.

The cure is to read the whole sequence into a fresh list before touching Store. With that in place, the filter example finishes reading A and B first and then appends them, giving [A, B, A, B]. The sequence that throws after X does so while the fresh list is being built, so [A, B] stays as it was. A null sequence still raises ArgumentNullException, now from the list constructor, before anything changes.

The extra copy costs one temporary list per call. Link and BookmarkItem both append a freshly cloned collection this way, and they get the same items in the same order as today. Collections of actions are probably short, so I prefer the predictable outcome over saving the allocation. A special check for the collection being passed to itself would be cheaper, but it would miss the filter case and the failing sequence.

InsertRange follows the same rule: it reads first and then inserts at the index in one step. The list rejects a bad index before moving anything, and an index equal to Count is accepted as an append. For [A, B] and the group X, Y at index 0 the result is [X, Y, A, B], with the group's own order intact. Repeated calls to Insert at a fixed index would have turned the group around.

ReplaceRange needs care with its order of steps. It reads the replacements first, then removes the range, then inserts at the same index. RemoveRange validates index and count before removing, and once it succeeds the index is always a legal insertion point. So every argument failure happens while the collection is whole. For [A, B, C], replacing one item at index 1 with X and Y gives [A, X, Y, C]; an empty replacement simply removes the range, and a count of zero simply inserts.

For moving, the question is what the target index means. I define it as the position in the finished collection, because that is what a caller can check afterwards: after Move(0, 2) on [A, B, C] the result is [B, C, A] and A sits at index 2. Measuring the target against the order before the move would require a correction whenever an action travels towards the end, which is exactly the arithmetic I want to spare callers.

MoveRange uses the same definition for the first action of the block. With [A, B, C, D], moving two actions from index 0 to index 2 yields [C, D, A, B]. The largest legal target is therefore Count minus count, and I check it explicitly before removing anything. GetRange has by then validated the source range. Move checks its target and reads the source item before it alters the list, so neither can lose an action on a bad index.

Move could be expressed as MoveRange with a count of one, but then a source index equal to Count would surface as the range's ArgumentException. Reading the item through the list's indexer gives ArgumentOutOfRangeException, as RemoveAt does for the same mistake. A few more lines are worth that consistency.

Conditional edits complete the picture. FindIndex gives the position that the positional members need, and returns -1 when nothing matches, in line with IndexOf. RemoveAll removes every match and reports how many went, where a caller otherwise loops over indexes. Both lean on the list directly, including its rejection of a null predicate. The ranged Reverse does likewise, and the parameterless one keeps reversing everything. The comment on Store has to change too, since Insert and Reverse are no longer the only ways to alter the order.

Tests should pin down results and untouched state alike: appending a filter over the same collection, a sequence that throws after its first item, and a null sequence to ReplaceRange, each followed by a check of the contents. For moves, I would cover both directions, a target equal to the current index, the last legal target and the one just past it. An insertion at Count and a replacement with an empty sequence round out the boundaries.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Every member delegates to this list, so List&lt;T&gt; rules apply. Null items and
-        /// duplicates are accepted, and order is insertion order unless Insert or Reverse change
-        /// it.
+        /// duplicates are accepted, and order is insertion order unless a caller inserts, moves,
+        /// replaces or reverses actions. Members that take a sequence read it completely before
+        /// they change this list.
         /// </summary>
         private List<Action> Store { get; set; }
 
@@ -72,8 +73,10 @@
         public void AddRange(IEnumerable<Action> items)
         {
             // Items are appended in enumeration order. A null sequence throws
-            // ArgumentNullException.
-            this.Store.AddRange(items);
+            // ArgumentNullException. The sequence is read in full first, so it may draw on this
+            // collection, and one that fails midway adds nothing.
+            List<Action> newActions = new List<Action>(items);
+            this.Store.AddRange(newActions);
         }
 
         /// <summary>
@@ -87,6 +90,18 @@
         }
 
         /// <summary>
+        /// Inserts a sequence of actions to the collection, keeping the order of the sequence.
+        /// </summary>
+        /// <param name="index">The index at which the first of the actions is placed.</param>
+        /// <param name="items">The actions to insert.</param>
+        public void InsertRange(int index, IEnumerable<Action> items)
+        {
+            // An index equal to Count appends. The sequence is read in full first, as in AddRange.
+            List<Action> newActions = new List<Action>(items);
+            this.Store.InsertRange(index, newActions);
+        }
+
+        /// <summary>
         /// Clears the ActionCollection.
         /// </summary>
         public void Clear()
@@ -118,12 +133,40 @@
         }
 
         /// <summary>
+        /// Replaces a range of actions with another sequence of actions, which can differ in length.
+        /// </summary>
+        /// <param name="index">The index where the range starts.</param>
+        /// <param name="count">The count of the range to replace.</param>
+        /// <param name="items">The actions that take the place of the range.</param>
+        public void ReplaceRange(int index, int count, IEnumerable<Action> items)
+        {
+            // Reading the sequence and checking the range both come before the first change, so a
+            // call that throws leaves the collection as it was. For example, replacing one item
+            // at index 1 of [A, B, C] with [X, Y] gives [A, X, Y, C].
+            List<Action> newActions = new List<Action>(items);
+            this.Store.RemoveRange(index, count);
+            this.Store.InsertRange(index, newActions);
+        }
+
+        /// <summary>
         /// Removes an action at the specified index from this collection.
         /// </summary>
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
         {
             this.Store.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all the actions that match the conditions defined by the specified predicate.
+        /// </summary>
+        /// <param name="match">The System.Predicate`1 delegate that defines the conditions of the actions to remove.</param>
+        /// <returns>The number of actions removed from the collection.</returns>
+        public int RemoveAll(Predicate<Action> match)
+        {
+            // The remaining actions keep their order. A null predicate throws
+            // ArgumentNullException.
+            return this.Store.RemoveAll(match);
         }
 
         /// <summary>
@@ -170,11 +213,72 @@
         }
 
         /// <summary>
+        /// Searches for an action that matches the conditions defined by the specified predicate, and returns the zero-based index of its first occurrence.
+        /// </summary>
+        /// <param name="match">The System.Predicate`1 delegate that defines the conditions of the action to search for.</param>
+        /// <returns>The zero-based index of the first matching action if found, or -1 otherwise.</returns>
+        public int FindIndex(Predicate<Action> match)
+        {
+            // A null predicate throws ArgumentNullException.
+            return this.Store.FindIndex(match);
+        }
+
+        /// <summary>
         /// Reverses the order of the elements in the entire collection.
         /// </summary>
         public void Reverse()
         {
             this.Store.Reverse();
+        }
+
+        /// <summary>
+        /// Reverses the order of the actions in the specified range.
+        /// </summary>
+        /// <param name="index">The index where the range starts.</param>
+        /// <param name="count">The count of the range.</param>
+        public void Reverse(int index, int count)
+        {
+            this.Store.Reverse(index, count);
+        }
+
+        /// <summary>
+        /// Moves an action to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the action.</param>
+        /// <param name="newIndex">The index of the action after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the first change. For example, Move(0, 2) turns
+            // [A, B, C] into [B, C, A].
+            if (newIndex < 0 || newIndex >= this.Store.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Action item = this.Store[oldIndex];
+            this.Store.RemoveAt(oldIndex);
+            this.Store.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves a range of actions to another position in the collection, keeping their order.
+        /// </summary>
+        /// <param name="index">The index where the range starts.</param>
+        /// <param name="count">The count of the range.</param>
+        /// <param name="newIndex">The index of the first action of the range after the move.</param>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            // GetRange checks the range before the first change. For example, MoveRange(0, 2, 2)
+            // turns [A, B, C, D] into [C, D, A, B].
+            List<Action> movedActions = this.Store.GetRange(index, count);
+
+            if (newIndex < 0 || newIndex > this.Store.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.Store.RemoveRange(index, count);
+            this.Store.InsertRange(newIndex, movedActions);
         }
 
         /// <summary>
